The spawner does more work than it needs on its recurring paths. Every 0.2-second hop allocates a fresh wait object and reads the transform twice before writing it. Every spawn creates the clone at the prefab's position and then moves it twice. Both loops run for the whole level, so they should place the spawner and the clone with as little allocation and transform traffic as possible, with unchanged behaviour.

Two coroutines here run for the whole lifetime of the level. `PositionX` wakes every 0.2 seconds and constructs `new WaitForSeconds (0.2f)` each time, which is a managed allocation: five per second, three hundred per minute, all garbage. Then it goes through four separate `if` tests and, in the taken branch, builds a Vector3 that reads `transform.position` twice, once for y and once for z, before writing it back. `Create` instantiates a random prefab with the one-argument `Instantiate`, so the clone starts at the prefab's stored position. It then reads `transform.position` for x and writes the clone's position, reads it again for z, and writes again. That is two writes and several clone transform reads per spawn, and the clone's own components briefly see the wrong position.

For `PositionX`, the wait length is a constant 0.2, so a single WaitForSeconds built before the loop can be yielded every time. Unity only reads its duration, so reusing it is safe. The four `if` blocks become one switch that only picks the x value. After it comes a single read of `transform.position` into a local, one change to its x, and one write. I keep the four `position0N` fields and still read them on every hop, so inspector edits made while the game runs are still honoured. I considered moving the values into an array, but that either changes the serialized fields or allocates again, which defeats the point. `Random.Range (1,5)` can only give 1 to 4, so cases 1 to 3 plus a default for 4 cover every value. The existing comment stays true.

For `Create`, the positioned overload `Instantiate(prefab, position, rotation)` places the clone once at creation. The clone should end up where it does now: x and z from the spawner, y from the prefab. The rotation must stay the prefab's own, because that is what the one-argument call gives, so I pass `prefab.transform.rotation`. I read the spawner's position once into a local. The clone variable was only used for the moves, so the return value can be dropped. One small, deliberate difference is that Awake and OnEnable on the clone now run with the clone already at the spawn point, not at the prefab's authored spot. I note this in a comment. The index comment about `objectQTY` still holds, because the `Random.Range(0,objectQTY)` expression is unchanged.

Take an example with the defaults, where all four positions are 1f. A hop that rolls 3 sets x to 1 both before and after the change, but the new path allocates nothing and touches the transform twice, where the old path allocated and touched it three times. Now suppose the spawner sits at (1, 0, 30) and the prefab is authored at (5, 2, 0). Today the clone appears at (5, 2, 0) and is then moved to (1, 2, 0) and then (1, 2, 30). After the change it is created directly at (1, 2, 30) with the prefab's rotation.

The program's level tests already add an `Object_Creator` to a game. A test there should pin down that a spawned clone has the spawner's x and z, the prefab's y and the prefab's rotation. It should also check that after many hops x is always one of the four configured values.

@@ -48,56 +48,39 @@
 
 		// The int upper bound is exclusive, so indices run 0 to objectQTY-1, and objectQTY must
 		// not exceed the array length.
-		GameObject clone = (GameObject)Instantiate(@object[Random.Range(0,objectQTY)]);
+		GameObject prefab = @object[Random.Range(0,objectQTY)];
 
-		float x = transform.position.x;
-		clone.transform.position = new Vector3(x, clone.transform.position.y, clone.transform.position.z);
-
-		float z = transform.position.z;
-		clone.transform.position = new Vector3(clone.transform.position.x, clone.transform.position.y, z);
+		// Create the clone straight at the spawner's x and z, keeping the prefab's own height and
+		// rotation, so it is placed once (and its Awake already sees the spawn point).
+		Vector3 spawn = transform.position;
+		Instantiate(prefab, new Vector3(spawn.x, prefab.transform.position.y, spawn.z), prefab.transform.rotation);
 	}
 	
 	}
 
 IEnumerator PositionX () {
 
+	// One wait object serves every hop, since the 0.2 second step never changes.
+	WaitForSeconds step = new WaitForSeconds (0.2f);
+
 	while (true)
 	{
 	
-	yield return new WaitForSeconds (0.2f);
+	yield return step;
 
 		// Gives 1 to 4, one for each configured x position.
-		var positionX = Random.Range (1,5);
-		
-		if (positionX == 1)
+		float x;
+		switch (Random.Range (1,5))
 		{
+		case 1: x = position01; break;
+		case 2: x = position02; break;
+		case 3: x = position03; break;
+		default: x = position04; break;
+		}
 
-		var x = position01;
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
-
-		}
-		if (positionX == 2)
-		{
-
-		var x = position02;
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
-
-		}
-		if (positionX == 3)
-		{
-
-		var x = position03;
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
-
-
-		}
-		if (positionX == 4)
-		{
-
-		var x = position04;
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
-
-		}
+		Vector3 p = transform.position;
+		p.x = x;
+		transform.position = p;
 
 	}
 
